Some background targets still break level loading instead of ending on the default background. A reference to another city is taken apart without checking its shape, so one with an empty city part is looked up as it stands, and one with an extra segment silently loses that segment. A city that does not exist is asked for its listing before anyone checks that it is available. A scene load that yields no scene root is cached and then dereferenced.

All of these should end on the SF default background with a warning. If the default itself yields no root, loading should fail with a clear error and nothing should be cached. Valid targets must load as they do now.

The command already has a clear policy for bad targets: when an addressed background is not in its city's listing, or the city is not available, it warns and goes to "01_SF" with "00_BeforeFirst". The trouble is that several kinds of bad target never reach that policy cleanly. They fail on the way to the checks, or after the checks have passed.

The first gap is the split. Any id containing a slash is cut at every slash, and the first two pieces are used without looking at how many there are or whether they hold text. Two pieces always exist once a slash is present, so the indexing is safe, but the meaning is not. "/A" gives an empty city id, and "02_X/A/B" gives city "02_X" and background "A", with "B" dropped without a word.

The second gap is the order of the checks. The listing of the addressed city is fetched and used immediately, while the availability check comes only after the redirection. If the lookup returns null for an unknown city, which is probably what it does, GetGameplayBackgrounds is called on null and the coroutine dies before the availability check that was meant to catch the case. That check can only help with cities the lookup already knows.

The third gap is after the load. The result of the operation goes straight into the cache and then to BindCamera through sceneRoot.sceneCamera. A null root is therefore first handed to the cache under its city and background pair, and only then causes a null reference error that says nothing about which background was involved.

For the split I want a strict reading: exactly one separator, with text on both sides. I consider keeping the lenient treatment of extra segments, since "02_X/A/B" can load something today if "A" is listed. But that something is a guess about what the author meant, and it hides a content mistake. Going to the default with a warning naming the reference is consistent with how the other bad references are handled. A small helper with two out parameters keeps this rule in one place, and the iterator can pass its own locals to it.

For the unknown city I ask HasCityAvailable before fetching the listing. When the city is not available, I still take over the addressed city and background, and the existing check further down replaces them with the default and logs its own message. That avoids a second copy of the availability fallback. The listing check runs only for a city that is available, and it treats a missing listing object as "not listed", because availability and having a listing are answered by two different calls and I do not want to assume they always agree.

This has one small visible effect. A reference whose city is unavailable and whose background is also unlisted now logs the availability warning, where before it logged the listing warning. The outcome is the same default, and the new message points at the more basic problem. I leave the wording of both existing warnings alone.

For the empty load result I retry once with the default, unless the target that failed is already the default. Without that condition the same load would simply be repeated. If there is still no root, I throw a UnityException that names the city and background, in the same style as the "No backgrounds found." failure in this class. Caching happens only after that point, so a null root never enters the cache, and a successful retry is stored under the default's pair rather than under the one that failed, because both variables are reassigned first.

I do not probe the cache before the retry. This branch clears the cache before it loads, so nothing useful would be there. The cached path needs no change either, since a cached root is only reused when it is not null. What does need checking is whether a failed load operation throws from its own Await or GetResult; in that case the error surfaces as it does today, and this retry does not come into play. It is also worth checking whether a scene that loads without a root leaves objects behind.

Two example inputs show the difference. Take "/A" as a listed id: at present cityId becomes "" and the city lookup is asked for an empty id. With the stricter split the reference is refused, and the target becomes "01_SF" and "00_BeforeFirst". Take "02_X/A" with "02_X" available and "A" listed there: now and afterwards cityId is "02_X" and the background is "A", and the same scene is requested. Should that scene give no root, the present code caches null and fails on sceneCamera, whereas the new code warns about "02_X/A" and loads the default.

The default pair is written out twice as literals, and the retry would add another copy plus a comparison against it. I turn the two strings into private constants so that the fallbacks and the comparison cannot drift apart. SetupLevelCommand yields on ExecuteAsync with the gameplay parameters, and that signature stays as it is, so the caller needs no adjustment.

Tests should pin down the refused shapes "02_X/", "/A" and "02_X/A/B", each ending on the default, and a well-formed reference passing through untouched. An unavailable city should reach the default without its listing being requested. For the load, one case should return null for the first target and a root for the default, and check that only the default pair is cached. Another should return null for the default itself and expect a single load, the exception, and no call to Cache.

@@ -3,8 +3,9 @@
  * and treasure-hunt timed events try their own loader first and stop there if it yields a scene
  * root. Otherwise the requested id is checked against the current city's listing and may redirect
  * to another city through a "city/background" form. A fixed default city and background replace
- * any target that is not listed or not available. The chosen scene is then taken from the asset
- * cache, or loaded from content after the cache is cleared.
+ * any target that is malformed, not listed or not available. The chosen scene is then taken from
+ * the asset cache, or loaded from content after the cache is cleared. If that load gives no scene
+ * root, the default is loaded in its place, and the command throws when that gives none either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class LoadLevelBackgroundCommand : BaseAsyncCommand
 	{
+		// Safe-guard target for a city background that cannot be resolved or loaded.
+		private const string DefaultCityId = "01_SF";
+		private const string DefaultBackgroundId = "00_BeforeFirst";
+
 		[Inject]
 		protected ILevelBackgroundEngine _levelBackgroundEngine;
 
@@ -68,20 +73,27 @@
 
 			// An id of the form "cityId/backgroundId" points into another city: the city part
 			// replaces the current city id, and the background must appear in that city's own
-			// listing.
+			// listing. A malformed id gives the default.
 			if (backgroundIdToLoad.Contains("/")) {
 				// references another city background -> change city for loading bg
-				string[] splitResult = backgroundIdToLoad.Split(new char[] { '/' });
-				cityId = splitResult[0];
-				backgroundIdToLoad = splitResult[1];
-
-				ICityContentListing addressedCityContent = _contentService.GetWorldCities().GetCityContentForId(cityId);
-				List<string> addressedCityBackgroundIds = addressedCityContent.GetGameplayBackgrounds();
-				if (!addressedCityBackgroundIds.Contains(backgroundIdToLoad)) {
+				string addressedCityId;
+				string addressedBackgroundId;
+				if (!TrySplitCityReference(backgroundIdToLoad, out addressedCityId, out addressedBackgroundId)) {
+					SBDebug.LogWarning("Falling back to SF default background, since city background reference is malformed: " + backgroundIdToLoad);
+					// safe-guard
+					cityId = DefaultCityId;
+					backgroundIdToLoad = DefaultBackgroundId;
+				}
+				else if (_contentService.HasCityAvailable(addressedCityId) && !IsListedInCity(addressedCityId, addressedBackgroundId)) {
 					SBDebug.LogWarning("Falling back to SF default background, since addressed city background is not in listing: " + backgroundId);
 					// safe-guard
-					cityId = "01_SF";
-					backgroundIdToLoad = "00_BeforeFirst";
+					cityId = DefaultCityId;
+					backgroundIdToLoad = DefaultBackgroundId;
+				}
+				else {
+					// An unavailable city is taken over as well; the availability check below replaces it.
+					cityId = addressedCityId;
+					backgroundIdToLoad = addressedBackgroundId;
 				}
 			}
 
@@ -90,8 +102,8 @@
 			if (!_contentService.HasCityAvailable(cityId)) {
 				SBDebug.LogWarning("Falling back to SF default background, since addressed city is not available: " + cityId);
 				// safe-guard
-				cityId = "01_SF";
-				backgroundIdToLoad = "00_BeforeFirst";
+				cityId = DefaultCityId;
+				backgroundIdToLoad = DefaultBackgroundId;
 			}
 			
 			BackgroundSceneRoot sceneRoot = null;
@@ -112,6 +124,19 @@
 				// and background pair.
 				yield return loadBackgroundSceneRootOperation.Await();
 				sceneRoot = loadBackgroundSceneRootOperation.GetResult();
+				if (sceneRoot == null && (cityId != DefaultCityId || backgroundIdToLoad != DefaultBackgroundId)) {
+					SBDebug.LogWarning("Falling back to SF default background, since loading gave no scene root: " + cityId + "/" + backgroundIdToLoad);
+					// safe-guard
+					cityId = DefaultCityId;
+					backgroundIdToLoad = DefaultBackgroundId;
+					loadBackgroundSceneRootOperation = _contentService.GetGeneralContentLoader().LoadCitySceneOperation<BackgroundSceneRoot>(cityId, backgroundIdToLoad);
+					yield return loadBackgroundSceneRootOperation.Await();
+					sceneRoot = loadBackgroundSceneRootOperation.GetResult();
+				}
+				// Throw before caching, so that a missing root never ends up in the cache.
+				if (sceneRoot == null) {
+					throw new UnityException("Failed to load level background! No scene root for: " + cityId + "/" + backgroundIdToLoad);
+				}
 				_assetCacheEngine.Cache(cityId, backgroundIdToLoad, sceneRoot);
 			}
 
@@ -144,6 +169,30 @@
 			}
 			
 			return backgroundIdToLoad;
+		}
+
+		/// <summary>
+		/// Splits "cityId/backgroundId" into its two parts. Returns false unless there is exactly one
+		/// separator with text on both sides; "02_X/", "/A" and "02_X/A/B" are all refused.
+		/// </summary>
+		private static bool TrySplitCityReference(string reference, out string cityId, out string backgroundId)
+		{
+			string[] splitResult = reference.Split(new char[] { '/' });
+			bool isWellFormed = splitResult.Length == 2 && splitResult[0].Length > 0 && splitResult[1].Length > 0;
+
+			cityId = isWellFormed ? splitResult[0] : null;
+			backgroundId = isWellFormed ? splitResult[1] : null;
+			return isWellFormed;
+		}
+
+		/// <summary>
+		/// Tells whether the given city lists the background. A city without any content listing
+		/// counts as not listing it.
+		/// </summary>
+		private bool IsListedInCity(string cityId, string backgroundId)
+		{
+			ICityContentListing cityContent = _contentService.GetWorldCities().GetCityContentForId(cityId);
+			return cityContent != null && cityContent.GetGameplayBackgrounds().Contains(backgroundId);
 		}
 
 		/// <summary>
